Several schema tests pass for the wrong reason. The check that Item precedes Items in the dump takes the first place each name occurs, so a mere use of Item can satisfy it. Other checks only count things or compare a name: the attribute group's two attributes, the type found across two schemas of one WSDL, the imported SOAP encoding schema, the narrowed facets, the built-in types. The tests should fail when the wrong declaration, attribute, facet or type comes back, so that they can be trusted when resolution code changes. No existing check may be weakened.

The clearest fault is in the dump check. It compares `dump.IndexOf("urn:shop:Item\"")` with `dump.IndexOf("urn:shop:Items\"")`, and both calls return the first place the quoted name occurs. The comment speaks of complex types, but nothing ties either position to a complex type's own entry. A dump probably also prints type names where an element uses them, and then the first hit for Item is a use, not the declaration.

Take a dump where an element mentions `urn:shop:Item"` at position 40, the entry for Items starts at 100 and the entry for Item starts at 300. The present comparison sees 40 against 120, because the name stands 20 characters into the entry, and it passes although the declarations are in the wrong order. If I search for the whole `[COMPLEXTYPE: Name="` opening together with the name, the positions are 300 and 100 and the check fails, as it should. When the entries are in the right order, say 100 and 300, both forms pass.

The closing quote has to stay in both search texts, because without it a search for Item would also hit Items. A missing entry needs thought too, since `IndexOf` gives -1. `Assert.Contains` already demands the entry for Item, so I keep it. If Items is missing, its position is -1, which is never greater than the position of Item, so the ordering assertion fails then as well. No separate presence check is needed.

The same weakness, in milder form, runs through the neighbouring checks. They establish that something came back, but not that it is the right thing. In the WSDL test, the type of `req` is only compared by name with `urn:b` and `Point`. That name already stands in the reference `type='b:Point'`, so an object that merely carried the referenced name would satisfy the assertion without any lookup in the second schema having worked.

The cure there is to go into the type. `Point` is declared with a sequence holding the single element `x` of type `xs:int`, and that content exists only in the declaration. Casting to `XSComplexType`, taking its particle as an `XSGroup` and reading the first item uses the content itself as evidence. I thought about asserting that the type is the very object that the schema for `urn:b` returns, but that would pin object identity, which the test does not promise anywhere. The content is what a user of the model depends on.

The last assertion of that test has the opposite problem. It asks the schema for `urn:b` for the element `req` and expects null, and a schema that was empty or answered null to everything would pass just as well. I want that schema to show first that it has the target namespace `urn:b` and does know `Point`. After that, the null for `req` says something about separation between the schemas and not about an empty result.

For the SOAP encoding import, `Assert.NotNull` on the result of `GetImportedSchema` accepts any schema at all. I keep it and add that the target namespace is the one asked for. I also look up the base type of `Items` in the imported schema by the name which that base type reports. An import that yields a blank schema passes today and fails with these checks.

With the facets, the second entry is only tested for the value "10". A list holding `minInclusive` 1 and then `maxExclusive` 10 would pass, although it admits 9 as the highest integer where the schema means 10. Checking the name as well closes that gap. Narrowing also has a side that nothing near this assertion covers: `SmallQuantity` replaces the upper bound of 100, and that must happen in its own list only. If the merge changed the collection of the base type, `Quantity` would silently become 10 too.

So I also read the facets of `Quantity` and expect its `maxInclusive` to be 100. I pick that facet by name instead of by position, since the order of the facets in the base type is not something this check should decide. The loop runs over `Size()` and calls `Next()` once per entry, which needs nothing from the iterator beyond what the test already uses. If there is no `maxInclusive`, the variable stays null and the comparison with "100" fails.

The built-in test asks for `dateTime`, but never looks at the name of what it gets. Any built-in type that is its own base would pass, for instance `string`. I add the name check and a second case for `int`. XML Schema defines `int` by restriction of `long`, so it tells a walk that stops at the first built-in type from one that runs on to the root, which `dateTime` cannot do as a primitive type.

Two counts are left. `Item` is said to have `sku` and `price`, yet only the number 2 is asserted at that point, so I look `price` up by its unqualified name. In the attribute group test, the number 2 would also be reached by listing `lang` twice and losing `id`. I could go through the collection from `GetAttributes()`, but a complex type that references the group lets me use `GetAttributeDeclaration`, the lookup the tests already rely on. With a `Tagged` type taking `a:all`, `id` must resolve to `int` and `lang` to `string`. That lookup should follow nested groups, which still has to be confirmed by running it.

All of this stays inside the existing test methods, and every current expectation remains in equal or stricter form. `Load` is not involved, which matters because the instance tree tests call it to obtain their schema. The assertions describe the schema model as it is meant to behave, so a failure on the first run would be a finding about the loader and not a reason to go back to counting.

@@ -53,6 +53,7 @@
             // Item has exactly two attributes, sku and price, and its own sequence holds four
             // elements: name, qty, size and note.
             Assert.Equal(2, itemType.GetAttributeDeclarations().Size());
+            Assert.NotNull(itemType.GetAttributeDeclaration(new QName(null, "price")));
 
             XSGroup itemContent = (XSGroup)itemType.GetParticle();
             Assert.Equal(4, itemContent.GetItems().Size());
@@ -72,7 +73,24 @@
             XSFacet first = (XSFacet)it.Next();
             Assert.Equal("minInclusive", first.GetName());
             Assert.Equal("1", first.GetValue());
-            Assert.Equal("10", ((XSFacet)it.Next()).GetValue());
+            XSFacet second = (XSFacet)it.Next();
+            Assert.Equal("maxInclusive", second.GetName());
+            Assert.Equal("10", second.GetValue());
+
+            // The narrower bound belongs to SmallQuantity only: Quantity itself keeps its 100.
+            XSSimpleType quantity = schema.GetSimpleType(new QName(ShopSchema.NS, "Quantity"));
+            IJCollection quantityFacets = ((XSSimpleTypeContentRestriction)quantity.GetContent()).GetFacets(true);
+            IJIterator quantityIt = quantityFacets.Iterator();
+            string quantityMax = null;
+            for (int i = 0; i < quantityFacets.Size(); i++)
+            {
+                XSFacet facet = (XSFacet)quantityIt.Next();
+                if (facet.GetName() == "maxInclusive")
+                {
+                    quantityMax = facet.GetValue();
+                }
+            }
+            Assert.Equal("100", quantityMax);
 
             XSSimpleType size = schema.GetSimpleType(new QName(ShopSchema.NS, "Size"));
             // Size is a union of xs:int and SizeName, so it has two member types.
@@ -81,13 +99,20 @@
             // The SOAP encoding schema is imported without a location, from its built-in copy.
             XSComplexType array = schema.GetComplexType(new QName(ShopSchema.NS, "Items"));
             Assert.Equal(new QName("http://schemas.xmlsoap.org/soap/encoding/", "Array"), array.GetBaseType().GetName());
-            Assert.NotNull(schema.GetImportedSchema("http://schemas.xmlsoap.org/soap/encoding/"));
+            XSSchema encoding = schema.GetImportedSchema("http://schemas.xmlsoap.org/soap/encoding/");
+            Assert.NotNull(encoding);
+            // It is the schema that was asked for, and it declares the type Items is based on.
+            Assert.Equal("http://schemas.xmlsoap.org/soap/encoding/", encoding.GetTargetNamespace());
+            Assert.NotNull(encoding.GetComplexType(array.GetBaseType().GetName()));
 
             // The dump prints complex types with their qualified names, and Item comes before
-            // Items.
+            // Items. The entries of the types themselves are compared, because a bare name could
+            // also be found where a type is only used.
             string dump = schema.ToString();
             Assert.Contains("[COMPLEXTYPE: Name=\"urn:shop:Item\"", dump);
-            Assert.True(dump.IndexOf("urn:shop:Item\"") < dump.IndexOf("urn:shop:Items\""));
+            int itemEntry = dump.IndexOf("[COMPLEXTYPE: Name=\"urn:shop:Item\"");
+            int itemsEntry = dump.IndexOf("[COMPLEXTYPE: Name=\"urn:shop:Items\"");
+            Assert.True(itemEntry < itemsEntry);
         }
 
         [Fact]
@@ -115,9 +140,18 @@
             XSSchema a = (XSSchema)loaded.Get("urn:a");
             XSType type = a.GetElementDeclaration(new QName("urn:a", "req")).GetElementType();
             Assert.Equal(new QName("urn:b", "Point"), type.GetName());
-            // Each schema holds only its own declarations, so urn:b does not answer for the
-            // element of urn:a.
-            Assert.Null(((XSSchema)loaded.Get("urn:b")).GetElementDeclaration(new QName("urn:a", "req")));
+            // The name already stands in the reference, so the type is walked down to its element
+            // x, which only the declaration in urn:b can supply.
+            XSGroup point = (XSGroup)((XSComplexType)type).GetParticle();
+            Assert.Equal(1, point.GetItems().Size());
+            XSElementDeclaration x = (XSElementDeclaration)point.GetItems().Iterator().Next();
+            Assert.Equal(new QName(XSD, "int"), x.GetElementType().GetName());
+            // Each schema holds only its own declarations, so urn:b knows Point but does not
+            // answer for the element of urn:a.
+            XSSchema b = (XSSchema)loaded.Get("urn:b");
+            Assert.Equal("urn:b", b.GetTargetNamespace());
+            Assert.NotNull(b.GetComplexType(new QName("urn:b", "Point")));
+            Assert.Null(b.GetElementDeclaration(new QName("urn:a", "req")));
         }
 
         [Fact]
@@ -127,6 +161,14 @@
             Assert.True(dateTime.IsBuiltInType());
             // A built-in type is its own built-in base.
             Assert.Same(dateTime, dateTime.GetBuiltInBaseType());
+            Assert.Equal(new QName(XSD, "dateTime"), dateTime.GetName());
+
+            // That holds for a derived built-in type too: int restricts long, but the search for
+            // the built-in base stops at int.
+            XSSimpleType intType = XSSchemaFactory.GetDefault().GetSimpleType(new QName(XSD, "int"));
+            Assert.True(intType.IsBuiltInType());
+            Assert.Equal(new QName(XSD, "int"), intType.GetName());
+            Assert.Same(intType, intType.GetBuiltInBaseType());
         }
 
         [Fact]
@@ -136,9 +178,17 @@
                 "<xs:schema xmlns:xs='" + XSD + "' xmlns:a='urn:a' targetNamespace='urn:a'>" +
                 "<xs:attributeGroup name='base'><xs:attribute name='id' type='xs:int'/></xs:attributeGroup>" +
                 "<xs:attributeGroup name='all'><xs:attributeGroup ref='a:base'/>" +
-                "<xs:attribute name='lang' type='xs:string'/></xs:attributeGroup></xs:schema>")));
+                "<xs:attribute name='lang' type='xs:string'/></xs:attributeGroup>" +
+                "<xs:complexType name='Tagged'><xs:attributeGroup ref='a:all'/></xs:complexType></xs:schema>")));
             // The group all references base, so its attributes are id from base plus its own lang.
             Assert.Equal(2, schema.GetAttributeGroup(new QName("urn:a", "all")).GetAttributes().Size());
+            // The count does not tell which two they are, so both are looked up by name in a type
+            // that takes its attributes from the group.
+            XSComplexType tagged = schema.GetComplexType(new QName("urn:a", "Tagged"));
+            Assert.Equal(new QName(XSD, "int"),
+                tagged.GetAttributeDeclaration(new QName(null, "id")).GetAttributeType().GetName());
+            Assert.Equal(new QName(XSD, "string"),
+                tagged.GetAttributeDeclaration(new QName(null, "lang")).GetAttributeType().GetName());
         }
     }
 }
